The month grid on the Revise form shows one balance per month, but its cells do nothing when clicked. Someone who spots an odd month-end figure has to find that month again by other means before seeing its days. Clicking anywhere on a month cell should take the calendar to the 1st of that month, bring the start date, end date and month selection along, and close the month grid so the days are in view. The grid should also show which month the calendar starts in, and mark none when that start lies outside the current year.

Each month cell is a panel with two flat buttons, a heading named "Month" plus a number and a value button named "Datam" plus the same number. Both are created with size, background colour and alignment, and neither gets a Click handler there. They look and press like buttons, yet pressing one has no effect. The grid is a summary with no way down to the days behind a figure.

The form already has what is needed to move the calendar. ShapCal parses Sdate.Text and fills its cells from that date, and the end of Shift shows the pattern: write a short date into Sdate.Text, then call ShapCal. A month click is the same operation with a different target date, so I want to reuse that path and not add a second way of filling days.

The handler has to know which month was clicked. I could parse the number out of the button's name, or put the month number in Tag when the cell is built. I prefer to have ShapMonth store the date it has just used for the balance in the Tag of both buttons. The date carries its year as well, so the click target always belongs to the figure the user was looking at, whatever the clock says later.

Setting Tag in ShapMonth and not during construction has a second advantage. The panels carry a Tag of "*", which suggests that other code in the program probably reads Tag on some controls. Filling the buttons' Tags only when balances are drawn keeps the newly built cells as plain as they are today.

Both buttons need the handler, not just the heading. The value button is as wide as the heading, with a height of H - 20 starting at 20, so a click on the figure lands on a different control from a click on the month name. A user will aim at the odd number at least as often as at the title. I also give both a hand cursor, since nothing else tells the user that these cells now respond.

In the handler I build the 1st of the month from the stored date's year and month. I then call App.SetDates with Sdate, Edate, Month and the month number, so the end date and the month selection move with the start. Writing only Sdate, as Shift does, would leave those two describing the previous month, which is tolerable for a four-day nudge but wrong for an explicit choice of month.

App.SetDates takes only a month number, so it probably assumes the current year, and that still has to be checked. I do not want the calendar's first day to hang on it, so after the call I write the 1st into Sdate.Text with ToShortDateString, exactly as Shift does. The calendar then starts on the clicked cell's own month in any case, and the text is in the form that DateTime.Parse already copes with in ShapCal.

Only the calendar has to be refilled. The month balances depend on the account and the year, and a click changes neither, so calling ShapMonth again would repeat twelve balance lookups for the same answers. Clear is not needed either, because the comment at the end of Shift notes that ShapCal rewrites every value. I hide Monthp last, after ShapCal returns, so the user is not shown the old days being replaced one at a time.

The second half is the marker. Once a click can move the calendar, reopening the grid should say where the calendar is. I put this in a small method called from ShapCal, right after the start date is parsed, because every redraw of the calendar passes that point. Shift, a month click and any other caller then keep the marker right without having to remember it themselves.

For the look, I swap the heading's two theme colours: the marked month takes Buttonx.ForColor as background and Buttonx.Lbrush.cl2 as text. A separate highlight colour could clash with a theme or match its ordinary heading, whereas a swapped pair is as readable as the normal heading. The method sets all twelve headings each time, so the previous mark goes away by itself.

The year matters here. ShapMonth covers the current year, while Shift can walk the calendar out of it. Suppose the current year is 2024 and Sdate is 1 January 2024. Pressing "<" gives 28 December 2023. Comparing months alone would mark December, whose cell holds a December 2024 figure. With the year compared too, 28 December 2023 marks nothing, which is the honest answer, and moving forward again to 1 January 2024 marks January.

For the click itself, take the March cell in 2024, with 31 March 2024 as its date. Today a click on either button leaves Sdate, the calendar and the grid as they are. Afterwards the handler computes 1 March 2024, Sdate holds that date in the current culture's short form, the cell D1 starts there, the March heading is swapped, and the grid is hidden. A February cell gives 1 February whether its stored day is 28 or 29, since only the year and month are used.

The order of calls during start-up deserves care. The marker looks up the heading buttons by name, so the cells must exist before ShapCal runs; ShapCal already depends on its own cells in the same way. It must not depend on the Tags, though, because ShapCal may well run before ShapMonth has filled them. That is why the marker compares against DateTime.Now.Year and the loop index and never reads a Tag. The main window creates the form with a plain new Revise(), and that stays valid.

A test of the form should click both the heading and the value button of one cell and check that Sdate parses to the 1st of that month, that D1 carries that date, and that Monthp is no longer visible. It should then shift across a year boundary and check that no heading is swapped, and shift within the year and check that exactly one is. It is also worth confirming that Edate and Month agree with the clicked month, since that part rests on App.SetDates.

@@ -3,8 +3,10 @@
  * the current year. LoadAll builds the cell panels (D1–D35 and M1–M12), each holding a heading
  * button and a value button. ShapCal and ShapMonth find those cells by name and fill each value
  * with GetBal for its date. GetBal uses Type.Tag and Payee.Tag to choose which balance to fetch.
- * LoadAll must run before Clear, ShapCal or ShapMonth. Choosing a month or a payee clears and
- * refills both grids.
+ * LoadAll must run before Clear, ShapCal or ShapMonth. Choosing a month in the Months dialog or
+ * a payee clears and refills both grids. Clicking a cell of the month grid moves the calendar to
+ * the 1st of that month and refills the calendar only. The month the calendar starts in is marked
+ * on the month grid.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
             // Parsed with the current culture, so it throws if Sdate.Text is empty or not a date
             // in that culture.
             DateTime dt = DateTime.Parse(Sdate.Text);
+            // Every redraw of the calendar passes here, so the mark on the month grid always
+            // follows the start date.
+            MarkMonth(dt);
             for (int i = 1; i < 36; i++)
             {
                 string p = "D" + i.ToString();
@@ -209,17 +214,52 @@
                 txt = txt + " " + dt.Day.ToString();
                 txt = txt + " " + App.GetlMonthDesc(dt.Month);
 
-                // ShapMonth only reaches the panel and its Datam button. The Month button's name
-                // was set in LoadAll.
+                // The Month button's name and text were set in LoadAll, and MarkMonth sets its
+                // colours. Only its Tag is filled here.
                 Monthp.Controls[m].ForeColor = App.CurTheme.Button.ForColor;
                 Monthp.Controls[m].BackgroundImage = null;
                 Monthp.Controls[m].BackgroundImageLayout = ImageLayout.Stretch;
                 Monthp.Controls[m].Controls[Price].Text = GetBal(dt);
+                // Both buttons keep the date of the balance, so a click on either one tells
+                // MonthCell_Click which month was chosen.
+                Monthp.Controls[m].Controls["Month" + i.ToString()].Tag = dt;
+                Monthp.Controls[m].Controls[Price].Tag = dt;
 
             }
 
             Cursor = Cursors.Default;
 
+        }
+
+        /// <summary>
+        /// Marks the month the calendar starts in by swapping the two colours of its heading. The
+        /// other headings get their normal colours back. The month grid covers the current year
+        /// only, so a start date in another year marks nothing.
+        /// </summary>
+        private void MarkMonth(DateTime start)
+        {
+            Color back = App.CurTheme.Buttonx.Lbrush.cl2;
+            Color fore = App.CurTheme.Buttonx.ForColor;
+
+            for (int i = 1; i < 13; i++)
+            {
+                string m = "M" + i.ToString();
+                string k = "Month" + i.ToString();
+                Control head = Monthp.Controls[m].Controls[k];
+
+                // The Tags are not used here, because ShapCal can run before ShapMonth has
+                // filled them.
+                if (start.Year == DateTime.Now.Year && start.Month == i)
+                {
+                    head.BackColor = fore;
+                    head.ForeColor = back;
+                }
+                else
+                {
+                    head.BackColor = back;
+                    head.ForeColor = fore;
+                }
+            }
         }
 
         /// <summary>
@@ -371,6 +411,10 @@
                     b.TextAlign = ContentAlignment.MiddleCenter;
                     b.FlatAppearance.BorderSize = 0;
                     b.Text = App.GetlMonthDesc(cn);
+                    // The heading and the value below it fill the cell between them, so both open
+                    // the month.
+                    b.Cursor = Cursors.Hand;
+                    b.Click += new EventHandler(MonthCell_Click);
                     p.Controls.Add(b);
 
                     b = new Button();
@@ -378,6 +422,8 @@
                     b.Size = new Size(L, H - 20);
                     b.Location = new Point(0, 20);
                     b.Name = "Datam" + s.ToString();
+                    b.Cursor = Cursors.Hand;
+                    b.Click += new EventHandler(MonthCell_Click);
                     b.FlatAppearance.BorderSize = 0;
                     b.BackColor = Color.Transparent;
                     b.TextAlign = ContentAlignment.MiddleCenter;
@@ -413,6 +459,30 @@
             Sdate.Text = CurDate.ToShortDateString();
             ShapCal();
         }
+
+        /// <summary>
+        /// Opens the clicked month in the calendar. Either button of a month cell can be the
+        /// sender. The account stays as it is, so the month grid itself is not refilled.
+        /// </summary>
+        private void MonthCell_Click(object sender, EventArgs e)
+        {
+            Button B = (Button)sender;
+            // ShapMonth stored the date of the cell's balance. Only its year and month matter
+            // here.
+            DateTime dt = (DateTime)B.Tag;
+            DateTime start = new DateTime(dt.Year, dt.Month, 1);
+
+            // Brings the end date and the month selection along with the start date.
+            App.SetDates(Sdate, Edate, Month, start.Month);
+            // Written the same way as in Shift, so the calendar starts in the year of the clicked
+            // cell.
+            Sdate.Text = start.ToShortDateString();
+            ShapCal();
+
+            // Hidden last, so the calendar comes into view with its new figures already filled.
+            Monthp.Visible = false;
+        }
+
         private void Mshow_Click(object sender, EventArgs e)
         {
             // Toggles the month grid shown over the calendar.
